Switching the Unit screen between grid, record view and editor is unreliable. If opening a unit for editing fails, the wait splash stays up, the panel has already been emptied and the error escapes unhandled. Each record view that is left behind is never released. The Validation button appears when adding a unit, but it is only connected once some unit has been opened for editing. Make a failed switch always close the splash and report the error, release views when they are replaced, and make Validation work from the first new unit. Each mode should keep the buttons it ends up with today.

Four methods move this form between its modes: SetPosition for the read-only view, SetModify and AddNew for the editor, and BrowserClick for the grid. Each one does the whole job by hand. It shows the splash, empties panelMain, puts a control in, sets about ten toolbar properties and Formflag, and closes the splash. The copies have drifted apart, and some of the faults I want to fix are places where one copy lacks something another has.

SetModify is the worst case. It shows WaitForm1, clears the panel and changes the toolbar without any try around it, and only then reads objGrid.ds_ShowBrowserData.Tables[0]. Suppose the dataset holds zero tables. Today the index throws after the grid has gone and the editor has been added, the closing CloseForm never runs, and the exception leaves the method with the splash still open. The user sees an editor with no record loaded behind a wait window that nothing here will close.

With the new order the same input gives a different result. The table copy comes straight after the splash, before the toolbar or the panel is touched. Tables[0] throws, the handler closes the splash and shows the message in the usual box, and whatever was in panelMain is still there with its own buttons. That is the main reason for moving the copy up rather than only wrapping the old statements in a try.

SetModify also contradicts itself. It calls panelMain.Controls.Clear() near the top and later asks whether panelMain contains ireckUSC_UserMaster1. After a clear the answer is always false, so the branch that only moves the position can never run. Its comment says the snapshot is refreshed only when coming from another mode, but in fact it is refreshed on every call.

The tempting repair is to delete the early clear and let that check work as its comment describes. I don't want that. The editor also serves AddNew, and AddNew takes no snapshot. Going from a new unit directly to modifying one would then find the editor already in the panel and skip the copy, leaving Current.DtGridData stale or unset. Since the editor probably reads that table when it positions itself, I keep copying on every open, which is what happens today, and say so in the comment. The only thing skipped is taking the editor out and putting it back when it is already on display.

For the panel itself I want one place that swaps content. ShowContent returns at once if the requested control is already there. Otherwise it clears the panel, disposes the previous record view if there was one, remembers the new control when it is a UnitView, and adds it. The grid and the editor must survive the swap because they are reused: the editor is built once and moved in and out, and BrowserClick adds the same objGrid back. So only the view may be disposed, and a field of that type makes the distinction explicit without testing every child of the panel.

The need for disposal follows from how WinForms works: Controls.Clear detaches children but does not dispose them. SetPosition makes a new UnitView on every call. Going grid, view, grid, view, grid leaves two detached views today that nobody disposes. With the new code the first is disposed when the grid returns, the second likewise, and the field is null at the end. Opening one view directly over another also releases the old one.

One point to check is who starts a switch. If a UnitView ever triggers the change from inside one of its own event handlers, it would be disposed while that handler is still running. It is constructed with nothing but the grid position, so this is probably not the case, and I prefer direct disposal to a deferred call that would be harder to follow.

SetPosition gets the same care with order. At present it clears the panel and sets the view-mode buttons before running the UnitView constructor, so a constructor that throws leaves an empty panel under a toolbar for a record that isn't there. Building the view first costs nothing and means such a failure leaves the current mode in place.

The toolbar settings can be shared because the modes differ in very little. In all four methods Save, Cancel, Close and the layout combo end up hidden while AddNew and Browser end up visible. The download button and the record-moving panel are visible only with the grid, and Formflag is the opposite of that. Validation is visible only for AddNew. Two booleans therefore cover everything, and a larger mode type would add ceremony without information. SetModify alone hides btn_Upload, so that line stays there and doesn't spread to the other modes.

The timing of those settings matters as much as their values. SetModify and SetPosition both hide the layout combo again after the content is in, which suggests that loading content can make it reappear. I keep those late assignments. AddNew sets its buttons before calling the editor and doesn't touch them afterwards, so the shared call stays in front there. BrowserClick sets them after the grid has loaded and the splash has closed, and it continues to do so.

Validation has a separate fault. The toolbar delegate is assigned in SetModify, where the button is hidden, and not in AddNew, where it is shown. On a fresh form, pressing AddNew first gives a visible button for which this form has supplied no action. Because the editor instance never changes, one assignment in the constructor next to menuid is enough, and the repeated one in SetModify can go. The menu code creates the form with a caption and a menu id, and that two-argument constructor keeps its signature, so the creation line needs no change.

AddNew's handler needs one small correction as well. It calls CloseForm() with no argument, which can throw when the splash isn't open, for example if ShowForm itself is what failed. That second exception would replace the first and skip the message box. Passing false, as BrowserClick and SetPosition do, removes that risk, and the new handler in SetModify uses the same form.

A test should pin the buttons and Formflag after each switch: after AddNew, Validation is visible and Formflag is true; after the browser action, download and record moving are visible and Formflag is false. It should also open a unit with an empty dataset and confirm that the previous control remains and the splash is closed, check that a replaced view reports IsDisposed while the grid and editor don't, and confirm that modifying straight after AddNew still refreshes Current.DtGridData. Finally, it should check that the validation delegate is set on a form that has never opened a record.

@@ -35,6 +35,11 @@
         internal LayoutControl LayoutControl;
         MasterDesigner DesignerObj;
         /// <summary>
+        /// The UnitView now in panelMain, or null in the other modes; ShowContent disposes it when
+        /// other content takes its place.
+        /// </summary>
+        private iReckoner.EntityView.UnitView recordView;
+        /// <summary>
         /// Editor control built once in InitializeComponent and then moved in and out of panelMain
         /// rather than recreated, so its state carries over between AddNew and SetModify.
         /// </summary>
@@ -100,6 +105,9 @@
             objGrid.Dock = DockStyle.Fill;
             // Must follow InitializeComponent, which sets menuid to null.
             ireckUSC_UserMaster1.menuid = MenuId;
+            // The editor is never recreated, so binding its validation once serves both editor
+            // modes, including an AddNew made before any record has been opened.
+            iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(ireckUSC_UserMaster1.AddValidations);
             // The grid is the only control added here, so the form opens in grid mode.
             panelMain.Controls.Add(objGrid);
         }
@@ -107,30 +115,18 @@
         #region MENUS
         /// <summary>
         /// Replaces the panel contents with a new UnitView built from the grid's current position;
-        /// a fresh view is created on every call. Controls.Clear removes the grid without disposing
-        /// it, so BrowserClick can add the same grid back later.
+        /// a fresh view is created on every call. It is built before the screen changes, so if that
+        /// fails the current mode stays as it was.
         /// </summary>
         private void SetPosition()
         {
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
-                panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_AddNew.Visible = true;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
                 iReckoner.EntityView.UnitView usc = new iReckoner.EntityView.UnitView(objGrid._position);
                 usc.Dock = System.Windows.Forms.DockStyle.Fill;
-                panelMain.Controls.Add(usc);
-                usc.Dock = System.Windows.Forms.DockStyle.Fill;
+                SetToolbarMode(false, false);
+                ShowContent(usc);
                 iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
             }
@@ -153,42 +149,27 @@
             // for example, a null position or one that converts to "" leaves the screen unchanged.
             if (objGrid._position != null && !string.IsNullOrEmpty(Convert.ToString(objGrid._position)))
             {
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
-                panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = true;
-                // Rebinds the toolbar's Validation action to the editor's AddValidations each time
-                // a record is opened for editing.
-                iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(ireckUSC_UserMaster1.AddValidations);
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-
-                Formflag = true;
-                save = SaveMaster;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.btn_Upload.Visible = false;
-                // If the editor is already showing, it only moves to the new position; otherwise
-                // it swaps the editor in and first snapshots the grid data.
-                if (panelMain.Controls.Contains(ireckUSC_UserMaster1))
-                {
-                    this.ireckUSC_UserMaster1.SetPosition(this.objGrid._position);
-                }
-                else
-                {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(ireckUSC_UserMaster1);
+                try
+                {
+                    DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
                     // Copy gives Current.DtGridData its own table, so later changes to it do not
                     // touch the grid's dataset; this requires ds_ShowBrowserData to hold at least
-                    // one table. The snapshot is refreshed only when coming from another mode.
+                    // one table. The snapshot is refreshed on every call, because AddNew can show
+                    // the editor without taking one, and before the screen changes.
                     Current.DtGridData = objGrid.ds_ShowBrowserData.Tables[0].Copy();
+                    SetToolbarMode(false, false);
+                    iReckMasterToolbar1.btn_Upload.Visible = false;
+                    save = SaveMaster;
+                    ShowContent(ireckUSC_UserMaster1);
                     this.ireckUSC_UserMaster1.SetPosition(this.objGrid._position);
-                }
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                    iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+                    XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         #endregion
@@ -200,25 +181,12 @@
         {
             try
             {
-                panelMain.Controls.Clear();
-                panelMain.Controls.Add(objGrid);
+                ShowContent(objGrid);
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
                 objGrid.LoadGrid("");
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
                 objGrid.Dock = DockStyle.Fill;
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-
-                iReckMasterToolbar1.btn_Download_User.Visible = true;
-
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                Formflag = false;
+                SetToolbarMode(true, false);
             }
             catch (Exception ex)
             {
@@ -267,32 +235,14 @@
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.btn_AddNew.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                Formflag = true;
-                if (panelMain.Controls.Contains(ireckUSC_UserMaster1))
-                {
-                    ireckUSC_UserMaster1.AddNewValue();
-                }
-                else
-                {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(ireckUSC_UserMaster1);
-                    ireckUSC_UserMaster1.AddNewValue();
-                }
+                SetToolbarMode(false, true);
+                ShowContent(ireckUSC_UserMaster1);
+                ireckUSC_UserMaster1.AddNewValue();
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
             }
             catch (Exception ex)
             {
-                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
@@ -319,6 +269,38 @@
             {
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+        #region MODE SWITCHING
+        /// <summary>
+        /// Puts content into panelMain unless it is already there. Controls.Clear only detaches, so
+        /// the grid and the editor can be shown again later; a replaced UnitView is disposed.
+        /// </summary>
+        private void ShowContent(System.Windows.Forms.Control content)
+        {
+            if (panelMain.Controls.Contains(content))
+                return;
+            panelMain.Controls.Clear();
+            if (recordView != null)
+                recordView.Dispose();
+            recordView = content as iReckoner.EntityView.UnitView;
+            panelMain.Controls.Add(content);
+        }
+        /// <summary>
+        /// Sets the toolbar and Formflag for grid mode or for the view and editor modes.
+        /// </summary>
+        private void SetToolbarMode(bool gridMode, bool showValidation)
+        {
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            iReckMasterToolbar1.btn_AddNew.Visible = true;
+            iReckMasterToolbar1.btn_Browser.Visible = true;
+            iReckMasterToolbar1.btn_Validation.Visible = showValidation;
+            iReckMasterToolbar1.btn_Download_User.Visible = gridMode;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = gridMode;
+            Formflag = !gridMode;
         }
         #endregion
         #region LAYOUT
